The staff controller leans on roundabout collection idioms. To place the add buttons, it takes a prefix of the saved staff slots, picks the first free entry, and then searches the whole list again with IndexOf to learn which station that entry belongs to. It needs a long comment to explain this. The per-frame tick and the teardown run through List.ForEach with lambdas, and the tick lambdas capture the frame info on every call. I want these written as plain index searches and loops. Which slot gets the button, and the tick and despawn order, must stay exactly as they are now.

RefreshView finds the free splitter slot in three steps. It calls Take(maxSpliter) on shop.proxy.data.spliters, then FirstOrDefault for an entry whose level is 0. That gives back the data object, not its position. The button needs a position in station_spliters, so the code calls shop.proxy.data.spliters.IndexOf(freeSpliter) to find the index again. The maker path repeats the same steps with maxMaker and station_makers.

The value the code really wants is an index, yet the idiom returns an element and then works backwards to its index. The IndexOf call also searches the full list, not only the first maxSpliter entries. The result is right only because the element came from the prefix to begin with, and the reader has to work that out. The comment above the lookups spells out an example of Take's output because the chain does not explain itself. A plain bounded search that returns the index says the same thing directly, and the null check turns into an index check.

I will add one small private static generic helper. It takes an IList<T>, a limit, and a predicate, and returns the first matching index below Mathf.Min(limit, slots.Count), or -1 if nothing matches. IndexOf is already called on data.spliters and data.makers, so they are probably List<T>, and those satisfy IList<T>. The predicate is passed as System.Func<T, bool>, which matches the fully qualified System.Serializable style this file already uses. I pass the free test as the same lambda the code has now, item => item.level == 0. Writing the predicate at the call site means I make no assumption about the type of level. It also needs no shared base class for StaffData_FruitSlipter and StaffData_TeaMaker. Those lambdas capture nothing, so the compiler caches them and RefreshView gains no allocation.

I considered two other options. One is to keep LINQ and use Select((item, i) => ...) to carry the index along. That still builds an enumerator chain and is no clearer than a loop. The other is to write two non-generic loops, one per staff type, which repeats the duplication the file already has between its splitter and maker halves. A single bounded helper serves both calls and keeps the limit rule in one place.

The limit rules must match Take exactly. Take with a count above the list length yields every element, and Mathf.Min gives the same result. Take with zero or a negative count yields nothing, and with end at zero or below the loop body never runs, so the helper returns -1. Take also yields nothing on an empty list, and the helper then returns -1, so no button is spawned. That matches the present null result from FirstOrDefault.

Two worked inputs. Take maxSpliter 2 and splitter levels [1, 0, 0]. Today Take gives [1, 0], FirstOrDefault returns the second entry, IndexOf returns 1, and the button goes to station_spliters[1]. With the helper, end is 2, index 0 fails, index 1 passes, and it returns 1, so the button goes to the same place. Now take maxSpliter 1 with the same levels. Today Take gives [1], FirstOrDefault returns null, and no button is made. With the helper, end is 1, index 0 fails, it returns -1, and the check freeSpliterIndex >= 0 is false, so again no button. I will rewrite the example comment to talk about the search stopping before index 2 instead of Take's output.

Null entries in the slot list would throw a NullReferenceException today when the lambda reads item.level. They still throw in the same place, because the same lambda runs on each element in the same order up to the same bound. I do not change that.

OnUpdate is the other place where the idiom costs something. The two List.ForEach calls use lambdas that read info.realDeltaTime. Because they capture the info parameter, the runtime allocates one closure object shared by both and a delegate for each of them on every frame. foreach over a List<T> uses the struct enumerator and allocates nothing. It also reads as a plain sequence, which fits the comment above it that describes the tick order. The order stays the same: staff_order, then every splitter in list order, then every maker, then staff_waiter. Each call still gets info.realDeltaTime. I will not introduce a local for it, because I would have to assume its type.

OnHide gets the same treatment. Its ForEach lambdas only touch the static gm property, so they probably do not allocate per call. Even so, writing the despawn as foreach loops matches OnUpdate and shows the order openly: despawn every splitter, clear the list, then do the same for makers. The event unsubscription stays first, as it is now. Despawn belongs to the pool manager and cannot touch these private lists, so iterating with foreach while despawning is safe.

AddSpliter and AddMaker stay as they are. They call FirstOrDefault on the proxy lists and level up what comes back. Rewriting them around an index would mean assuming the proxy lists are IList<T> and aligned with the data lists. It would also change the exception when nothing is free from a NullReferenceException to an ArgumentOutOfRangeException. Because they stay, System.Linq is still needed and the using directive stays.

Nothing public changes. The spliters, makers, btn_addSpliter and btn_addMaker accessors keep returning the same objects. The buttons are spawned under shop.transform at the same station points and get the same onClick handlers. The Screen_MilkTeaShop code that chains OnNextClick onto btn_addSpliter and btn_addMaker during the lead flow therefore still finds the button in the same place.

A test should pin down the helper's bounds on a few cases. Levels [1, 0, 0] with limit 2 should give 1, with limit 1 should give -1, and with limit 5 should give 1. Limit 0 and limit -1 should both give -1, and an empty list with any limit should give -1. A second test should run RefreshView with a shop state where every slot within the limit is hired and check that no add button remains. It should also check that OnUpdate calls each staff member's OnUpdata exactly once per frame, in the documented order.

@@ -92,9 +92,15 @@
         {
             gm.proxy.shop.evt_onLevelChanged -= RefreshView;
             gm.proxy.shop.evt_onAnyStaffLevelChanged -= RefreshView;
-            m_spliters.ForEach(item => gm.mgr_pool.Despawn(item));
+            foreach (Staff_FruitSlipter item in m_spliters)
+            {
+                gm.mgr_pool.Despawn(item);
+            }
             m_spliters.Clear();
-            m_makers.ForEach(item => gm.mgr_pool.Despawn(item));
+            foreach (Staff_TeaMaker item in m_makers)
+            {
+                gm.mgr_pool.Despawn(item);
+            }
             m_makers.Clear();
         }
 
@@ -103,8 +109,14 @@
             // Every staff member is ticked each frame with the real frame time, order taker first
             // and waiter last.
             staff_order.OnUpdata(info.realDeltaTime);
-            m_spliters.ForEach(item => item.OnUpdata(info.realDeltaTime));
-            m_makers.ForEach(item => item.OnUpdata(info.realDeltaTime));
+            foreach (Staff_FruitSlipter item in m_spliters)
+            {
+                item.OnUpdata(info.realDeltaTime);
+            }
+            foreach (Staff_TeaMaker item in m_makers)
+            {
+                item.OnUpdata(info.realDeltaTime);
+            }
             staff_waiter.OnUpdata(info.realDeltaTime);
         }
 
@@ -121,23 +133,41 @@
             m_btn_addMaker = null;
 
             // Only the first maxSpliter saved slots are considered. With maxSpliter 2 and levels
-            // [1, 0, 0], Take gives [1, 0], so the free slot is index 1 and the button sits at
-            // station_spliters[1].
-            StaffData_FruitSlipter freeSpliter = shop.proxy.data.spliters.Take(shop.proxy.curLevelSetting.maxSpliter).FirstOrDefault(item => item.level == 0);
-            StaffData_TeaMaker freeMaker = shop.proxy.data.makers.Take(shop.proxy.curLevelSetting.maxMaker).FirstOrDefault(item => item.level == 0);
+            // [1, 0, 0], the search stops before index 2, so the free slot is index 1 and the
+            // button sits at station_spliters[1].
+            int freeSpliterIndex = FindFreeSlot(shop.proxy.data.spliters, shop.proxy.curLevelSetting.maxSpliter, item => item.level == 0);
+            int freeMakerIndex = FindFreeSlot(shop.proxy.data.makers, shop.proxy.curLevelSetting.maxMaker, item => item.level == 0);
 
-            if (freeSpliter is not null)
+            if (freeSpliterIndex >= 0)
             {
                 m_btn_addSpliter = gm.mgr_pool.Spawn(pfb_btn_add, shop.transform);
-                m_btn_addSpliter.transform.position = station_spliters[shop.proxy.data.spliters.IndexOf(freeSpliter)].tr_staffPoint.position;
+                m_btn_addSpliter.transform.position = station_spliters[freeSpliterIndex].tr_staffPoint.position;
                 m_btn_addSpliter.onClick = AddSpliter;
             }
-            if (freeMaker is not null)
+            if (freeMakerIndex >= 0)
             {
                 m_btn_addMaker = gm.mgr_pool.Spawn(pfb_btn_add, shop.transform);
-                m_btn_addMaker.transform.position = station_makers[shop.proxy.data.makers.IndexOf(freeMaker)].tr_staffPoint.position;
+                m_btn_addMaker.transform.position = station_makers[freeMakerIndex].tr_staffPoint.position;
                 m_btn_addMaker.onClick = AddMaker;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot among the first <paramref name="limit"/> slots that
+        /// satisfies <paramref name="isFree"/>, or -1 when none does. A limit above the slot count
+        /// searches every slot; a limit of zero or below searches none.
+        /// </summary>
+        private static int FindFreeSlot<T>(IList<T> slots, int limit, System.Func<T, bool> isFree)
+        {
+            int end = Mathf.Min(limit, slots.Count);
+            for (int i = 0; i < end; i++)
+            {
+                if (isFree(slots[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void RefreshStaff()
